In the calendar, every day group summary cell looks the same, so users cannot tell which one belongs to the current day without working it out from the cell's position. Paint today's cell in clearly different colours so it stands out, and leave all other days looking as they do now.

drawControl paints every cell with the same three fixed values: a WhiteSmoke fill, a one-pixel Gray border and a Gray bold "G". Nothing in it looks at the date, although the object holds one: CalendarControl assigns Date right after constructing each cell. The information needed to pick out the current day is therefore already in the object, and only the painting ignores it.

I decide inside drawControl whether the cell is today's and choose the fill colour and the line brush from that. The alternative is a flag that the calendar control sets on each cell, but that would need a change in the caller and could contradict the date. I also considered a thicker border, but a wider pen would spill further outside the rectangle, possibly onto neighbouring cells. Changing only the colours keeps the geometry, the font and the fill-before-outline order. One brush serves both border and letter, so the two always match.

The comparison uses the date part only, because a caller may pass a value with a time of day. If today is 12 March 2012, a cell with 12 March 2012 14:30 is WhiteSmoke and Gray at present, and becomes LightYellow with a DarkOrange border and "G". A cell with 13 March 2012 stays WhiteSmoke and Gray. A cell whose date was never set holds 1 January of year 1, so it keeps the grey look too.

DateTime.Today is read on each paint, so a calendar left open past midnight shows the old highlight until its next repaint. I accept that, since a timer would be out of proportion here. The file header describes the cell as light grey with a grey border, which is no longer true for every day, so it needs a sentence about the current day. A test should paint cells for yesterday, today with a time of day, and tomorrow, and check the fill and border pixels, expecting the new colours only for today.

@@ -1,6 +1,7 @@
 /*
  * A calendar cell that paints as a light grey box with a grey border and a bold "G" near its
- * top-left corner, and opens a day group summary window when clicked. It holds a date and a
+ * top-left corner, and opens a day group summary window when clicked. The cell of the current day
+ * is painted in light yellow with an orange border and "G" instead. It holds a date and a
  * calendar resource, and builds a window title from the date and a subtitle from the group name
  * when the resource is a SubGroupEntity.
  */
@@ -54,16 +55,24 @@
     {
       Rectangle rect = base.Rectangle;
 
-      using (SolidBrush brush = new SolidBrush(Color.WhiteSmoke))
+      // Only the date part counts, so a time of day in the cell's date does not matter. The check
+      // runs on every paint, so the highlight moves on with the first repaint after midnight.
+      bool isToday = _date.Date == DateTime.Today;
+      Color fillColor = isToday ? Color.LightYellow : Color.WhiteSmoke;
+
+      // Shared by the border and the "G"; the system brushes must not be disposed.
+      Brush lineBrush = isToday ? Brushes.DarkOrange : Brushes.Gray;
+
+      using (SolidBrush brush = new SolidBrush(fillColor))
       {
         g.FillRectangle(brush, rect);
       }
 
-      using (Pen pen = new Pen(Brushes.Gray, 1.0F))
+      using (Pen pen = new Pen(lineBrush, 1.0F))
         g.DrawRectangle(pen, rect);
 
       using (Font font = new Font("Arial", 8F, FontStyle.Bold))
-        g.DrawString("G", font, Brushes.Gray, (float)(rect.X + 1), (float)rect.Y);
+        g.DrawString("G", font, lineBrush, (float)(rect.X + 1), (float)rect.Y);
     }
 
     /// <summary>
